Comparing a quick snapshot with a full one is useless today. A quick file item holds a modified time and a full one holds a content hash, so every file shows up as changed even when nobody has touched it. Anyone who keeps a full baseline and wants a quick check against it, or the reverse, gets only noise. Such a comparison should give a real answer whenever at least one of the two items was taken from disk in the running program. If that file can no longer be read, or has been modified since, report it as changed rather than fail. Comparisons within one mode must keep their results.

The value a file item carries depends on the mode it was built in. With fQuickSnap set, the constructor takes the last-modified time and stores the eight bytes of its ToBinary form. Otherwise it opens the file and stores the sixteen bytes of an MD5 hash. ContentsEqual then hands the two arrays to ByteComparer without asking what they mean. The comment in the constructor admits the consequence: a quick item and a full item of the same file always compare as changed.

That is a true statement about the bytes but a poor answer to the question the method is asked. The snapshot class passes its QuickSnapshot setting into each file item it creates, and it can also rebuild items from saved XML, so a saved full baseline next to a fresh quick snapshot is an easy situation to reach. In that situation the result says nothing about the files at all.

The cause is missing information, not a wrong comparison. Eight bytes of time cannot be turned into a hash, nor the reverse. But an item built from disk has access to both facts, and today it throws one away: the quick branch forgets the path once it has the time, and the full branch never looks at the time. If each live item keeps what the other mode would need, one side of a mixed pair can usually be brought to the other's terms.

For a full item built from disk the missing fact is cheap, so I record the modified time next to the hash. For a quick item the missing fact is expensive, since hashing at construction would defeat quick mode. There I keep only the path and read the contents when the item actually meets a content hash. A quick snapshot compared with another quick one therefore never opens a file.

I considered storing both values in the saved form, which would let two loaded snapshots of different modes be compared. That alters a format that existing saved data rests on, and older files would lack the extra value anyway. So _itemValueHash stays the one recorded value, the additional fields live only in memory, and two rebuilt items of different kinds still compare as changed. I also do not want a rebuilt item to hash whatever now sits at its path, because a baseline describes the past and the disk describes the present.

The kind of a value has to be recognised for rebuilt items too, and they arrive with nothing but a byte array. The length settles it: 8 for a time, 16 for a hash. Folders need care, because their sixteen zero bytes have the length of a hash. HoldsFileValue therefore excludes containers, so a folder compared with a quick file goes straight to the plain byte comparison and never triggers a read. A value of any other length, or a null one, also falls through to that comparison as it does now.

Take an empty file whose baseline was loaded from a full snapshot. Its value is the MD5 of no bytes, the sixteen bytes starting D4 1D 8C D9. A fresh quick item for the same file holds, say, the eight bytes for noon on 1 March. Under the present lines ByteComparer gets eight bytes against sixteen and the file counts as changed. Under the new ones, EqualsFullItem hashes the file, sees that its time is still noon on 1 March, gets the same sixteen bytes and returns true. If the file has since gained one character and a later time, the answer is false.

The reverse case needs no hashing at comparison time. Suppose a loaded quick item holds noon and a full item is built from disk now. Today that is again eight bytes against sixteen. With the modified time kept on the full item, noon against noon gives true, and noon against one second past noon gives false, even if the contents happen to match. That is the rule quick mode already lives by, and applying it whenever a time is available on both sides keeps the behaviour easy to predict.

A file can move on between the quick snapshot and the comparison. Hashing it then would describe a state the snapshot never saw, so the hash counts only if the time read alongside it still equals the recorded one. HashFile reads the time after opening the stream and before hashing. For a full item this means a write that lands during the read leaves an older time on record, so a later quick item tends to report a change instead of hiding one. Opening first also means that a missing file in full mode still fails on the open, as it does today.

Comparison in mixed mode has never touched the disk, so it should not start throwing. A deleted or locked file raises an IOException, and a refused one an UnauthorizedAccessException; both become a plain "changed". I catch only these two, and only in EqualsFullItem. Building a full item still lets such errors out to the caller, who probably depends on seeing them.

Swallowing a read error has a consequence for the shared _md5. If a stream fails halfway through ComputeHash, the instance can be left with part of that file in its state, and the next file hashed with it would get a wrong value. Comparison may also happen on a different thread from snapshotting, which a shared instance does not tolerate. Creating an MD5 per file inside HashFile removes both worries, and its cost is small beside opening and reading the file. The static field and its constructor then have no purpose left.

Tests should pin mixed pairs in both argument orders: an untouched file gives true, a rewritten file with a new time gives false, and a deleted file gives false without an exception. They should also check that two rebuilt items of different kinds remain unequal, that folders remain equal to each other, and that pairs within one mode answer as before. One more case is worth having: a file held open with no sharing compares as changed, and the next readable file still hashes correctly.

@@ -1,7 +1,8 @@
 /*
  * Represents one file or folder in a snapshot tree, with a byte value used to detect changes.
  * Folders carry 16 zero bytes, so any two folders compare equal. A file carries either an MD5 hash
- * of its contents or, in quick mode, the 8-byte binary form of its last-modified time. Items are
+ * of its contents or, in quick mode, the 8-byte binary form of its last-modified time. A quick and
+ * a full file item can be compared as long as at least one of them was built from disk. Items are
  * written to XML as Directory or File elements, with the value in Base64, and ReadFromXml rebuilds
  * them under a parent that it looks up by path.
  */
@@ -14,16 +15,16 @@
 
 namespace TelvoVex.Common.Snapshot {
 	class FilesystemSnapshotItem : SnapshotItem{
-		/// <summary>
-		/// One MD5 instance, created in the static constructor, is shared by every item that hashes
-		/// file contents.
-		/// </summary>
-		private static MD5 _md5;
+		// The length of a file's value tells which kind it is.
+		private const Int32 ModifiedTimeLength	= 8;
+		private const Int32 ContentHashLength	= 16;
+
 		private byte[] _itemValueHash;
 
-		static FilesystemSnapshotItem(){
-			_md5	= System.Security.Cryptography.MD5.Create();
-		}
+		// Set only on quick file items built from disk, so the contents can be hashed if needed.
+		private String _sSourcePath;
+		// Set only on full file items built from disk, for comparison with quick items.
+		private byte[] _modifiedTime;
 
 		public FilesystemSnapshotItem(String sName, String sFullPath, Boolean fIsFolder, SnapshotItem parent, Boolean fQuickSnap) : base(parent, sName){
 			IsContainer	= fIsFolder;
@@ -33,27 +34,20 @@
 			if (IsContainer)
 				_itemValueHash	= new byte[16];
 			else{
-				// Quick mode reads only the file times and never opens the file. Its 8-byte value
-				// never equals a 16-byte content hash, so a quick-snap item and a full-snap item
-				// of the same file always compare as changed.
+				// Quick mode reads only the file times here. The file is opened later only if
+				// ContentsEqual has to compare this item with a content hash.
 				if (fQuickSnap){
-					DateTime	dtCreated, dtModified, dtAccessed;
-					LongFile.GetFileTimes(sFullPath, out dtCreated, out dtAccessed, out dtModified);
-					_itemValueHash	= BitConverter.GetBytes(dtModified.ToBinary());
-				}else{
-					// FileShare.ReadWrite lets the file be read even while another process has it
-					// open for writing, and SequentialScan suits the single front-to-back pass
-					// that ComputeHash makes.
-					using (System.IO.FileStream fs	= new System.IO.FileStream(sFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan)) {
-						_itemValueHash	= _md5.ComputeHash(fs);
-					}
-				}
+					_itemValueHash	= ReadModifiedTime(sFullPath);
+					_sSourcePath	= sFullPath;
+				}else
+					_itemValueHash	= HashFile(sFullPath, out _modifiedTime);
 			}
 		}
 		
 		/// <summary>
 		/// Rebuilds an item from a stored value, as ReadFromXml does. For folders the value passed
-		/// in is ignored and replaced with zero bytes.
+		/// in is ignored and replaced with zero bytes. A rebuilt item never looks at the disk, so two
+		/// rebuilt file items of different kinds always compare as changed.
 		/// </summary>
 		public FilesystemSnapshotItem(String sName, byte[] hash, Boolean fIsFolder, SnapshotItem parent) : base(parent, sName){
 			IsContainer	= fIsFolder;
@@ -67,7 +61,43 @@
 		public override Boolean ContentsEqual(SnapshotItem item){
 			FilesystemSnapshotItem fitem	= item as FilesystemSnapshotItem;
 
+			if (HoldsFileValue(ModifiedTimeLength) && fitem.HoldsFileValue(ContentHashLength))
+				return EqualsFullItem(fitem);
+			if (HoldsFileValue(ContentHashLength) && fitem.HoldsFileValue(ModifiedTimeLength))
+				return fitem.EqualsFullItem(this);
+
 			return ByteComparer.Default.Equals(_itemValueHash, fitem._itemValueHash);
+		}
+
+		// Folders are excluded because their zero bytes have the length of a content hash.
+		private Boolean HoldsFileValue(Int32 cbLength){
+			return !IsContainer && _itemValueHash != null && _itemValueHash.Length == cbLength;
+		}
+
+		/// <summary>
+		/// Compares this quick file item with a full one, by modified time if the full item knows it
+		/// and otherwise by hashing the file this item was built from.
+		/// </summary>
+		private Boolean EqualsFullItem(FilesystemSnapshotItem full){
+			if (full._modifiedTime != null)
+				return ByteComparer.Default.Equals(_itemValueHash, full._modifiedTime);
+
+			if (_sSourcePath == null)
+				return false;
+
+			try{
+				byte[] modifiedTime;
+				byte[] contentHash	= HashFile(_sSourcePath, out modifiedTime);
+
+				// The hash speaks for this item only if the file is unmodified since the snapshot.
+				return ByteComparer.Default.Equals(_itemValueHash, modifiedTime)
+					&& ByteComparer.Default.Equals(contentHash, full._itemValueHash);
+			}catch (IOException){
+				// A file that can no longer be read counts as changed.
+				return false;
+			}catch (UnauthorizedAccessException){
+				return false;
+			}
 		}
 
         public void SaveToXml(XmlTextWriter writer) {
@@ -103,6 +133,24 @@
             items.Add(item);
         }
 
+        static byte[] ReadModifiedTime(String sFullPath) {
+            DateTime dtCreated, dtModified, dtAccessed;
+            LongFile.GetFileTimes(sFullPath, out dtCreated, out dtAccessed, out dtModified);
+            return BitConverter.GetBytes(dtModified.ToBinary());
+        }
+
+        static byte[] HashFile(String sFullPath, out byte[] modifiedTime) {
+            // FileShare.ReadWrite lets the file be read even while another process has it open for
+            // writing, and SequentialScan suits the single front-to-back pass of ComputeHash.
+            using (FileStream fs = new FileStream(sFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
+            // A read that fails halfway must not affect the next hash, so each file gets its own MD5.
+            using (MD5 md5 = MD5.Create()) {
+                // Taken before hashing, so a write during the read shows up as a later time.
+                modifiedTime = ReadModifiedTime(sFullPath);
+                return md5.ComputeHash(fs);
+            }
+        }
+
         static byte[] ReadHash(XmlTextReader reader) {
             return Convert.FromBase64String(reader.GetAttribute("Value"));
         }
